The preview of an inline expression can go stale in the editor. Changing Value, Example or Style marks the preview of the widget and of its referrers as out of date, but changing the Escape Content flag does not, and neither does adding or removing an extended property. Both probably shape the markup the preview draws, so the user keeps looking at the old picture until some other property is touched. Changes to the flag and to the extended properties collection should mark the same previews out of date. Renaming the widget alone should still not trigger this.

InnerRefreshState is where this widget decides that its preview is out of date. After calling base it asks wasSet about ValuePropertyMetadata, ExamplePropertyMetadata and StylePropertyMetadata, and if any answer is true it calls IncreasePreviewGeneration with ContentObjectChangeType.Self and then IncreaseReferersPreviewGeneration. The comment above it says outright that a change to Name or EscapeContent alone does nothing here. For Name that makes sense to me, since a name is an identifier and not something the widget displays. For EscapeContent I do not think it holds.

The flag decides whether the expression's result is shown as literal text or taken as markup, so it probably has a direct effect on what a preview draws. A value that contains a bold tag looks quite different in the two cases. Whether the preview renderer honours the flag in every mode still has to be checked, but the cost of being wrong is one redundant redraw, while the cost of leaving it out is a picture that contradicts the property grid.

The second gap is in InnerOnAfterCollectionUpdate. It calls base and then walks the direct ExtendedProperty children, calling InvalidateSelfVerifyCache on each. That takes care of verification only. Nothing in that method touches the preview, and InnerRefreshState cannot fill in for it, because its wasSet function accepts a PropertyMetadata while the extended properties are described by a CollectionMetadata. Extended properties probably end up as attributes on the rendered element, so adding one that sets an inline style ought to be visible straight away.

Take a widget whose EscapeContent goes from true to false with nothing else changed. Under the present condition wasSet answers false for Value, false for Example and false for Style, so the block is skipped and neither generation call is made. With the new lines the same three questions are asked first, then a fourth about EscapeContentPropertyMetadata, which answers true, and both calls run once.

Now take a widget that gains its first extended property. The collection argument is ExtendedPropertiesCollectionMetadata. Today the loop invalidates that one child and the method ends. With the new lines the loop does exactly the same, and the comparison that follows is true, so the widget and its referrers get their preview generation increased as well. If the collection argument is any other collection, the comparison is false and the method behaves as it does now.

The shortest fix for the flag would be one more wasSet call in the condition. I prefer to put the four metadata objects into a private static array, previewRelevantProperties, and test it with Any(wasSet). The omission came from a decision buried in a condition, and a named list with a comment makes the question of whether a property shows in the preview something a maintainer meets when looking at the property declarations. Any stops at the first true answer, just as the chained condition does, and the order of the first three questions is kept.

Since two methods now need the same pair of calls, I move them into a private helper, IncreasePreviewGenerationOfSelfAndReferers. The pair belongs together: raising only the widget's own generation would leave anything that embeds or refers to it with the old picture. Keeping both calls in one method means the property path and the collection path cannot drift apart later, and the order of the calls stays as it is, self first and then referrers.

I considered putting everything in InnerOnAfterCollectionUpdate without the comparison, bumping on every collection. The expression in Value also has a collection index, so that could raise the generation a second time for an edit InnerRefreshState already handles. Restricting the bump to ExtendedPropertiesCollectionMetadata keeps each kind of change on one path. The invalidation loop, by contrast, stays unconditional, because I have no reason to narrow which updates make the extended properties verify again.

The position of the array matters. Static fields in a class initialise in textual order within the file, so an array that names the metadata objects has to come after all of them; placed earlier it would silently hold null entries, and wasSet would then be asked about null. I put it at the end of the Properties region, after ValuePropertyDescriptor, and say why in its comment so that nobody moves it up next to the other fields.

The collection update carries an UpdateReason, and I deliberately do not filter on it. An update caused by undo or by a merge changes what the widget renders just as much as one made by hand. If updates are also raised while a module loads, the new calls will run then too; that is probably cheap, as raising a generation should amount to marking something as old, but it is the one point about cost I want to check before settling on this.

There is a limit to what the collection path covers. It reacts when the set of extended properties is updated, not necessarily when the text of an existing one is altered, since that is a change to a property of the child and not to this widget's collection. Such an edit probably reaches the preview through the child's own refresh handling, which has to be confirmed separately. I keep the comments to additions and removals so that they do not promise more than the code does.

The visible effect for callers is small but real. Setting EscapeContent, whether through the property grid or during a merge that really sets it, now raises the generation for the widget and its referrers, so anything watching those generations sees one more change than before. Name stays out of the list, so a pure rename asks the four questions, gets four false answers and leaves the preview alone. No signature changes and no stored value is involved.

Several comments need to follow. The summary on InnerRefreshState currently states that EscapeContent does not count, which becomes false, and the one on InnerOnAfterCollectionUpdate describes verification only. I also extend the notes at the escape flag and at the extended properties metadata, so that someone reading either declaration learns that it feeds the preview, and the overview at the top of the file gains a sentence on which changes do so.

A test should pin four things: switching EscapeContent alone raises the preview generation of the widget and of a referrer; adding and then removing an extended property each do the same; renaming alone raises neither; and Value, Example and Style still behave as they do today. One more case is worth having, a refresh in which both Style and EscapeContent were set, which should go through the helper once and not twice, because the whole list is tested in a single condition.

@@ -6,7 +6,9 @@
  * order Serialize writes them. XML persistence is split between attribute and child-element
  * methods, and Value may go through either path depending on the serializer. Merging copies each
  * property from the matched foreign object unless it is skipped, and property descriptors live in
- * static lists shared by all instances.
+ * static lists shared by all instances. The preview generation is increased when Value, Example,
+ * Style or the escape flag changes and when the extended properties collection is updated; a
+ * change of name alone leaves the preview as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +374,10 @@
 
     /// <summary>
     /// After any collection update, whichever collection changed, every direct ExtendedProperty
-    /// child drops its cached self-verification result so it is checked again.
+    /// child drops its cached self-verification result so it is checked again. When the updated
+    /// collection is ExtendedProperties itself, the preview is marked as out of date too, because
+    /// InnerRefreshState is only asked about properties and never sees an extended property being
+    /// added or removed.
     /// </summary>
     protected override void InnerOnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason)
     {
@@ -380,6 +385,12 @@
       foreach (ExtendedProperty extProp in this.GetDirectChildrenOfType<ExtendedProperty>())
       {
         extProp.InvalidateSelfVerifyCache();
+      }
+      if (collection == ExtendedPropertiesCollectionMetadata)
+      {
+        // Other collections are left out on purpose: a new Value is already handled as a property
+        // change in InnerRefreshState and must not increase the generation twice.
+        IncreasePreviewGenerationOfSelfAndReferers();
       }
     }
 
@@ -508,17 +519,29 @@
     }
 
     /// <summary>
-    /// Only changes to Value, Example or Style bump the preview generation of this widget and of
-    /// its referrers; a change to Name or EscapeContent alone does not.
+    /// A change to any property in previewRelevantProperties bumps the preview generation of this
+    /// widget and of its referrers, once per refresh however many of them were set; a change to
+    /// Name alone does not. Updates of the extended properties collection are handled in
+    /// InnerOnAfterCollectionUpdate.
     /// </summary>
     protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, Import.IImportAdditionalData> additionalDataGetter)
     {
       base.InnerRefreshState(reason, wasSet, additionalDataGetter);
-      if (wasSet(ValuePropertyMetadata) || wasSet(ExamplePropertyMetadata) || wasSet(StylePropertyMetadata))
-      {
-        IncreasePreviewGeneration(ContentObjectChangeType.Self);
-        IncreaseReferersPreviewGeneration();
-      }
+      if (previewRelevantProperties.Any(wasSet))
+      {
+        IncreasePreviewGenerationOfSelfAndReferers();
+      }
+    }
+
+    /// <summary>
+    /// Marks the preview of this widget as out of date together with the previews of the objects
+    /// that refer to it. Property changes and extended property updates both go through here, so
+    /// the two generations are always increased as a pair.
+    /// </summary>
+    private void IncreasePreviewGenerationOfSelfAndReferers()
+    {
+      IncreasePreviewGeneration(ContentObjectChangeType.Self);
+      IncreaseReferersPreviewGeneration();
     }
     #endregion
 
@@ -568,7 +591,8 @@
     private readonly static Action<WebWidgets.InlineExpression, bool> _escapeContentSetter = (obj, val) => obj._escapeContent = val;
     /// <summary>
     /// The metadata default is the text true, while the descriptor takes its default from the
-    /// instance's EscapeContentDefaultValue.
+    /// instance's EscapeContentDefaultValue. The flag decides whether the expression result is
+    /// shown as text or taken as markup, so it is also one of the previewRelevantProperties.
     /// </summary>
     public readonly static PropertyMetadata EscapeContentPropertyMetadata = new PropertyMetadata("EscapeContent", "EscapeContent", false, "true", true, false, false, false, false, false, true, false, false, false, false, false, false, false, null);
     public readonly static BooleanPropertyDescriptor<WebWidgets.InlineExpression> EscapeContentPropertyDescriptor = new BooleanPropertyDescriptor<WebWidgets.InlineExpression>(new PropertyDescriptorInfo(PropertyType.Boolean, "EscapeContent", "Escape Content", null, null, false, false, false, true, true, false, false, o => ((InlineExpression)o).EscapeContentDefaultValue), o => EscapeContentPropertyMetadata, obj => obj.EscapeContent, (obj, val) => obj.EscapeContent = val);
@@ -580,6 +604,11 @@
     private ISSSequence<ExtendedProperty> _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
     private readonly static Func<WebWidgets.InlineExpression, ISSSequence<ExtendedProperty>> _extendedPropertiesGetter = obj => obj._extendedProperties;
     private readonly static Action<WebWidgets.InlineExpression, ISSSequence<ExtendedProperty>> _extendedPropertiesSetter = (obj, val) => obj._extendedProperties = val;
+    /// <summary>
+    /// InnerOnAfterCollectionUpdate compares the updated collection with this metadata to find out
+    /// whether the preview has to be marked as out of date. It describes a collection and not a
+    /// property, so it cannot be listed in previewRelevantProperties.
+    /// </summary>
     public readonly static CollectionMetadata ExtendedPropertiesCollectionMetadata = new CollectionMetadata(BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties, "ExtendedProperties", false, false, true, false, false, false, false, null, "All", false, typeof(ExtendedProperty.Kind), false, false, false, false, false, false, false, false, false, false);
 
     /// <summary>
@@ -600,6 +629,19 @@
     /// collection Value.
     /// </summary>
     public new readonly static ExpressionPropertyDescriptor<WebWidgets.InlineExpression> ValuePropertyDescriptor = new ExpressionPropertyDescriptor<WebWidgets.InlineExpression>(new PropertyDescriptorInfo(PropertyType.Expression, "Value", "Value", null, null, false, false, false, true, true, false, false, null), Metadata => ValuePropertyMetadata, obj => obj.Value, null, null, BridaNia.Model.Implementation.CollectionIndex.Value, ValuePropertyMetadata, false);
+
+    /// <summary>
+    /// The properties whose value shows in the preview of this widget; InnerRefreshState increases
+    /// the preview generation when any of them was set. Name is left out because it only
+    /// identifies the widget. Static fields are initialized in textual order, so this list has to
+    /// stay below the metadata fields it refers to.
+    /// </summary>
+    private readonly static PropertyMetadata[] previewRelevantProperties = new PropertyMetadata[] {
+      ValuePropertyMetadata,
+      ExamplePropertyMetadata,
+      StylePropertyMetadata,
+      EscapeContentPropertyMetadata
+    };
     #endregion Properties
 
     #region Specific Properties
